The shed interior test only covers the player who takes the machine key in hand and clicks the keyhole. Nothing checks that the keyhole stays quiet otherwise. If a click alone started the machine, the suite would still pass and the puzzle would be broken. We want coverage for clicking the keyhole with the key still in the inventory, and with no key at all. In both cases the machine must stay idle and the key state must be unchanged. The existing run should also confirm that the machine is idle before the key is used.

The keyhole is a puzzle lock, so it has two halves: it opens for the key, and it stays shut for anything else. The present test exercises only the first half. It sets hasValveKeyForMachine to true, checks that slot 0 holds MachineKey, calls LilyScene.Take to put the key in hand, and then clicks. There is no click anywhere in that setup that is made without the key in hand.

The consequence is easy to work through. Suppose MachineKeyHole lost its check on what the player is holding and began the sequence on any click. With the present lines the flag is true, the key is taken, the click lands and the climb-in starts, exactly as the test wants. The result is the same with or without the check, so the test says nothing about it.

There are two distinct ways to click without the key in hand, and I want both. In the first, the player has found the key but has not selected it, so slot 0 reads MachineKey and the flag is true. In the second, the key was never found, so the flag is false and slot 0 should hold something other than MachineKey. A keyhole that looked at the progress flag instead of the hand would fail the first and pass the second, which is why one case alone is not enough.

The obstacle is the setup. The scene is built inside the one test, with the keyhole and its props held in locals that the load callback fills in. A second test would have to repeat all of that wiring, and the two copies would drift apart as the component gains fields. I prefer to let a private method, ShedInterior, own the load and take a single argument that says whether the key has been found. The wiring can then stay where it is, inside the callback, and only its surroundings change.

The props still have to be reachable from the tests after loading. Out parameters are not an option, because a lambda cannot assign them. Returning a bundle object would mean touching every later assertion on a prop. Private fields with the same names as the old locals are simpler, and they are safe here because xUnit builds a new instance of the class for each test case, so nothing leaks from one case to the next.

Those fields have one side effect in the demo test, which declares its own local called effects. It would compile and hide the field, but two things with one name in one class is a trap for the next reader. Dropping that local lets the demo's load callback fill the shared field instead, and the demo's checks keep their meaning. The voice and the two audio sources stay local, since only the demo uses them.

For the idle state I want one definition shared by both keyhole tests. AssertMachineIdle says that the scaler is still active, the machine effects and the white flash are inactive, and neither flash nor the wake-up animation is playing. The second flash is worth including because it has no local of its own in the present test. It is reachable through the keyhole itself.

The existing test gains from that check as well. It waits for several of these props to turn on as the sequence runs, and a wait of that kind is satisfied at once if the prop was already on when the scene loaded. Calling AssertMachineIdle right after the slot check, before the key is taken, means that the later waits observe a real change. It adds a precondition and leaves every present assertion and its order alone.

The new theory is called TheKeyholeStaysIdleUntilTheKeyIsUsedOnIt. With carriesKey true, it loads the scene, sees MachineKey in slot 0, and clicks without taking the key. With carriesKey false, the same comparison on slot 0 must come out false. In both cases it then watches for the MachineClimbIn_New clip over six seconds and expects never to see it. Watching throughout is better than sampling once at the end, because a climb-in that started and finished within the window would slip past a single look.

After the wait it checks what a refused click must leave behind. The machine is idle, slot 0 compares as it did before the click, and the progress flag still equals carriesKey. So the input true ends with the key in its slot and the flag true, and the input false ends with no MachineKey in slot 0 and the flag false. The flag matters because a keyhole that used up the key without starting would leave the player stuck. The active scene must also not be LoadingScene.

I deliberately leave some things unpinned. A refused click may well make the character say something, and for that reason the theory makes no claim about the subtitle, the voice, navigation or the cursor. Fixing those here would tie the test to a remark that is not its subject. It does require EngineHost.Exceptions to be empty, in line with what a clean run should mean. The keyhole object probably carries a bare sentence component for such a remark, so whether that path needs any text filled in still has to be checked when the theory first runs.

Finally, some comments have to follow the code. The comment above the flag says that the test expects MachineKey in slot 0, which is only true when the key has been found, so it has to state the condition. The header says that the fade object is needed by both tests. With three test methods that count is wrong, and the accurate wording is both scenes. The header should also mention the idle keyhole cases and what ShedInterior is for. No game code is involved, and the demo's timing is unaffected.

@@ -4,7 +4,10 @@
  * subtitles, voice, sounds, flashes and fades. Using the key on it runs the climb-in, the lines,
  * the effects and the flashes until LoadingScene comes up with HouseLily as the level to load. In
  * the second, ShedDemoManager runs with its own voice and music sources and must hand on to
- * LabPaxDemo. Blackness builds the fade object that both tests need.
+ * LabPaxDemo. A further test clicks the keyhole without the key in hand, once with the key still
+ * in the inventory and once with no key at all, and checks that the machine stays idle.
+ * ShedInterior wires the first scene for its tests. Blackness builds the fade object that both
+ * scenes need.
  */
 using Game.Tests.Level;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
 	public class ShedMachineTests : GameTest
 	{
+		// The parts of the loaded scene that the tests look at. Each test case runs on its own
+		// instance, so nothing carries over from one to the next.
+		private MachineKeyHole keyhole;
+		private GameObject scaler, effects, whiteFlash, lilyWaking, flash1;
+		private SFXManager sfx;
+
 		/// <summary>
 		/// A fade component on a fresh object that also carries a mesh renderer.
 		/// </summary>
@@ -24,16 +33,29 @@
 			return go.AddComponent<BlacknessFade>();
 		}
 
-		[Fact]
-		public void TheKeyInTheKeyholeTakesSynovoIntoTheMachineAndAwayToTheNextLevel()
-		{
-			MachineKeyHole keyhole = null;
-			GameObject scaler = null, effects = null, whiteFlash = null, lilyWaking = null, flash1 = null;
-			SFXManager sfx = null;
-			var level = LevelScene.Load("ShedInterior", s =>
+		/// <summary>
+		/// Checks that no part of the machine sequence has started.
+		/// </summary>
+		private void AssertMachineIdle()
+		{
+			Assert.True(scaler.activeSelf);
+			Assert.False(effects.activeSelf);
+			Assert.False(whiteFlash.activeSelf);
+			foreach (var animated in new[] { flash1, keyhole.flash2, lilyWaking })
 			{
-				// Set before the scene starts; the test expects it to put MachineKey in slot 0.
-				GameProgress.current.hasValveKeyForMachine = true;
+				Assert.False(animated.GetComponent<tk2dSpriteAnimator>().Playing);
+			}
+		}
+
+		/// <summary>
+		/// Loads the shed interior with the keyhole fully wired, with or without the key found.
+		/// </summary>
+		private LevelScene ShedInterior(bool hasKey)
+		{
+			return LevelScene.Load("ShedInterior", s =>
+			{
+				// Set before the scene starts; when true, the tests expect MachineKey in slot 0.
+				GameProgress.current.hasValveKeyForMachine = hasKey;
 				var go = LevelScene.Thing("KeyHole", "MachineKeyHole", new Vector3(90f, 30f, -5f), new Vector3(20f, 20f, 10f));
 				go.AddComponent<Sentence>();
 				keyhole = go.AddComponent<MachineKeyHole>();
@@ -63,7 +85,15 @@
 				keyhole.englishLine2 = "Home, here I come.";
 				keyhole.levelToLoad = "HouseLily";
 			});
+		}
+
+		[Fact]
+		public void TheKeyInTheKeyholeTakesSynovoIntoTheMachineAndAwayToTheNextLevel()
+		{
+			var level = ShedInterior(true);
 			Assert.Equal("MachineKey", level.Slots[0].currentItem);
+			// Idle now, so the waits below see each part start.
+			AssertMachineIdle();
 			LilyScene.Take(level, "MachineKey");
 
 			level.Click(keyhole.gameObject);
@@ -103,12 +133,32 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheKeyholeStaysIdleUntilTheKeyIsUsedOnIt(bool carriesKey)
+		{
+			var level = ShedInterior(carriesKey);
+			Assert.Equal(carriesKey, level.Slots[0].currentItem == "MachineKey");
+
+			// The key is never taken in hand, so the click must not start the climb-in at any
+			// point in the next 6 s.
+			level.Click(keyhole.gameObject);
+			Assert.False(level.RunUntil(() => level.Clip == "MachineClimbIn_New", 6f));
+			AssertMachineIdle();
+
+			// A refused click costs the player nothing: the key and its flag are as before.
+			Assert.Equal(carriesKey, level.Slots[0].currentItem == "MachineKey");
+			Assert.Equal(carriesKey, GameProgress.current.hasValveKeyForMachine);
+			Assert.NotEqual("LoadingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void TheShedDemoSpeaksShakesAndFadesToTheLabDemo()
 		{
 			DialogueAudio voice = null;
 			AudioSource machineNoise = null, music = null;
-			GameObject effects = null;
 			var level = LevelScene.Load("ShedDemo", s =>
 			{
 				var go = new GameObject("ShedDemoManager");
